When a typed formula fails validation in the measurement expression dialog, the message appears and the dialog stays open. That part is right. The problem is that the measurement passed in by the caller has already been given the rejected text as its expression.

If the user then cancels, or closes the dialog without a valid formula, the measurement keeps the broken expression even though nothing was accepted. A rejected formula should leave the measurement's expression exactly as it was when the check began. Accepted formulas, single-property choices and double-clicks should behave as they do today.

The OK button and a double-click on the tree both lead into Select. For a typed formula, Select strips the spaces from the memo text and assigns the result to m_Msrmnt.Expression. Only then does it call m_Msrmnt.Calculate with the nodes returned by m_FilterCtrl.GetFilteredNodes(false). If Calculate returns false, it shows the "ErrorInExpression" message and returns without setting DialogResult.

The comment on the m_Msrmnt field already says this in its own words: the typed text is already set on the measurement when Calculate returns false. Nothing afterwards puts the old value back.

This matters because the measurement is not a copy. The calling form builds the dialog with its own m_Msrmnt and m_FilterCtrl inside a using block, so every assignment the dialog makes lands on the caller's object. A rejected OK therefore changes the caller's measurement even though the dialog reports nothing as accepted.

Consider a measurement whose expression is "[BaseQuantities.NetVolume]". The user types "[BaseQuantities.NetVolume] *" in the memo and presses OK. Select turns that into "[BaseQuantities.NetVolume]*", assigns it, and Calculate fails, so the message appears. If the user now presses Cancel, the caller sees a cancelled dialog, but its measurement holds "[BaseQuantities.NetVolume]*".

With the fix, the same sequence leaves the measurement at "[BaseQuantities.NetVolume]". The message and the open dialog stay exactly as before.

The assignment cannot simply move after the check. Calculate is a method on the measurement and takes only the nodes, so it almost certainly evaluates the measurement's own Expression. The candidate text has to be on the object while Calculate runs.

The approach is therefore to remember the previous expression, assign the candidate, run Calculate, and put the previous value back unless Calculate reported success. I put this in a small private helper that returns whether the formula was accepted. Select keeps its shape: it shows the message and returns when the helper says no, and sets DialogResult to OK when it says yes.

Restoring in a finally block rather than after a plain if covers one more case. If Calculate throws for some malformed input, the exception still reaches the caller unchanged, but the measurement no longer holds the text that caused it. I do not catch or swallow the exception, because how errors surface is not part of this task.

I considered another route the code seems to invite: remember the expression when the dialog opens and restore it in IfcMsrmntCalcFrm_FormClosing whenever DialogResult is not OK. That would also undo a valid formula if the form were closed some other unexpected way, and it spreads one rule across two handlers. Keeping the restore right next to the only place that assigns an unchecked formula is narrower and easier to reason about.

The other two paths in Select need no change. The double-click path and the empty-memo OK path assign "[key]" from the focused node unless it is a root, and then set DialogResult to OK. Their only rejection, a root node, returns before anything is assigned, so any change they make is an accepted one.

The helper restores only Expression. If Calculate stores results on the measurement, a failed run may have changed or cleared them, and restoring the text does not recompute anything. Running Calculate again with the old expression would add work and side effects on every rejected OK, which goes beyond what is asked. I leave that alone and note it as something to check in Calculate itself.

A valid formula behaves as today. For "[BaseQuantities.NetVolume] * 2", Select produces "[BaseQuantities.NetVolume]*2", the helper assigns it, Calculate succeeds, nothing is restored, and DialogResult becomes OK. The automated session that enters that formula and presses OK should pass unchanged.

Some edge cases need a thought. If the previous expression was null or empty, restoring writes that same value back, which is exactly the state before the attempt. Several rejected attempts in a row each restore to the value that stood before that attempt, and that is always the original because each failure has already undone itself. An empty memo never reaches the helper, because Select handles it before that point. The early return when FocusedNode is null stays as it is.

Two comments now describe the old behaviour and have to be rewritten: the one on m_Msrmnt and the summary on Select. The first should say that a rejected formula is put back. The second should say that a rejected OK leaves both the dialog open and the expression unchanged.

A test should open the dialog on a measurement with a known expression, enter a formula that Calculate rejects, answer the error message, then cancel. It should assert that the measurement's Expression equals the original. A second case should enter a valid formula and confirm that it is stored without spaces and that the dialog returns OK.

@@ -25,8 +25,10 @@
     public partial class IfcMsrmntCalcFrm : ilFormDialog
     {
         /// <summary>
-        /// Select assigns Expression on this object before calling Calculate, so the typed text is
-        /// already set when Calculate returns false.
+        /// The measurement is shared with the caller. Calculate evaluates the measurement's own
+        /// Expression, so a typed formula is assigned before it is checked. When Calculate does not
+        /// accept it, the expression the measurement had before is put back, so a rejected OK
+        /// leaves this object as it was.
         /// </summary>
         private IfcMsrmnt m_Msrmnt;
         private IfcFilterCtrl m_FilterCtrl;
@@ -192,7 +194,7 @@
         /// A double-click always takes the focused node. OK takes the memo text if any remains once
         /// spaces are removed, otherwise the focused node. Root nodes are refused. Only success
         /// sets DialogResult to OK; btnOk's own DialogResult is None, so a rejected OK leaves the
-        /// dialog open.
+        /// dialog open and the measurement's Expression unchanged.
         /// </summary>
         private void Select(bool isDoubleClick)
         {
@@ -217,10 +219,10 @@
                 }
                 else
                 {
-                    m_Msrmnt.Expression = expression;
                     // The formula is checked by evaluating it over the nodes the filter control
-                    // returns. On failure a message is shown and the dialog stays open.
-                    if (!m_Msrmnt.Calculate(m_FilterCtrl.GetFilteredNodes(false)))
+                    // returns. On failure a message is shown, the dialog stays open and the
+                    // measurement keeps the expression it had before.
+                    if (!this.ApplyFormula(expression))
                     {
                         ilLIB.MsgBoxRsrc("ErrorInExpression");
                         return;
@@ -228,6 +230,28 @@
                 }
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Assigns the formula to the measurement and runs Calculate over the filtered nodes.
+        /// Returns true only when Calculate succeeds. In every other case, including an exception
+        /// thrown by Calculate, the previous Expression is restored before leaving.
+        /// </summary>
+        private bool ApplyFormula(string expression)
+        {
+            string previousExpression = m_Msrmnt.Expression;
+            bool isValid = false;
+            try
+            {
+                m_Msrmnt.Expression = expression;
+                isValid = m_Msrmnt.Calculate(m_FilterCtrl.GetFilteredNodes(false));
+            }
+            finally
+            {
+                if (!isValid)
+                    m_Msrmnt.Expression = previousExpression;
+            }
+            return isValid;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
